A docked pane's header can be made to look active, but nothing here can undo that. Once a floating tool window or a tab in a pane group has been recoloured, its header keeps the active colours after focus moves elsewhere, so several headers can look active at once. Callers need a matching way to take the active look off again, for both tool windows and tabs. The header should then return to its normal themed appearance. Colours that did not come from the active style must be left alone, and applying the active style must work as it does today.

Both `ApplyActiveStyle` overloads do their work by plain property assignment. For a tool window, `headerVisual.Background` becomes `MainBrush`, the title's `Foreground` becomes `MarkerBrush`, and the close button gets `MainBrush` and `IconBrush`. For a tab, the header background, the title foreground and the close button foreground are set in the same way. Each assignment stores a local value on an element of the header, and a local value outranks whatever the style or template supplies.

That precedence is the cause of the problem. The theme cannot win the header back by itself, because the local value stays until somebody clears it. The class offers only the direction that sets the brushes. If a user activates window A and then window B, and `ApplyActiveStyle` runs for each, both headers hold `MainBrush` and nothing tells the user which one has focus.

The counterpart is a public `ClearActiveStyle` with the same two overloads, one for `ToolWindow` and one for `RadTab<IToolView>`. I considered an inactive set of brushes taken from the palette, which would mirror the present code. It would only replace one local value with another, though, and I would have to guess which palette colours the theme uses for an unfocused header. Clearing the local value lets WPF fall back to the style or template value, which is by definition the normal look.

The next question is where the lookup of the header parts lives. A separate clearing method with its own copy of the `FindName` calls would drift as soon as somebody styles one more part in only one direction. So I move each existing body into a private `SetActiveStyle` that takes an `active` flag, and the public methods become one-line calls passing `true` or `false`. The parts that are coloured and the parts that are cleared are then the same by construction.

The write itself goes through one small helper, `SetBrush`. When `active` is true it calls `SetValue` with the property and the brush, which is what the property setters do today. When `active` is false it reads the local value and calls `ClearValue` only if that value is the very brush that the active style assigns. The brushes are built once and shared by every styled header, so a reference comparison is enough to recognise our own value, and no bookkeeping per header is needed.

The ownership check matters because a caller may clear a header that was never made active. Suppose a header `Border` has a gray brush set locally by some other code. An unconditional `ClearValue` would wipe that gray. With the check, `ReadLocalValue` returns the gray brush, it is not `MainBrush`, and the header stays gray. If no local value exists at all, `ReadLocalValue` returns `DependencyProperty.UnsetValue`, which also does not match, so nothing happens.

Take a tool window whose template has the expected parts and a title. After `ApplyActiveStyle`, `headerVisual.Background` is `MainBrush`, the title's foreground is `MarkerBrush`, and the close button holds `MainBrush` and `IconBrush`. That is true under the present lines and under the new ones. Under the present lines this is the final state. Under the new lines `ClearActiveStyle` finds those same four values, removes them, and the four properties resolve from the template or style again.

For a tab the example differs in one place. The comment beside the close button says that its background is kept, so only its foreground changes to `IconBrush`. Clearing follows the same rule: the header background, the title foreground and the close button foreground are released, while the close button's background is never touched. A close button with its own red background stays red through both calls.

The limits on input carry over. A null `toolWindow` still does nothing, in both directions, which matters because `RadDockingAdapterView` passes in the result of `DockingLogicalTreeHelper.GetParentToolWindow(source)`, and that can probably be null when the source is not in a floating window. A null `toolView` still fails on `toolView.RadPane`, as the existing comment demands a non-null argument, and a pane whose parent is not a `RadPaneGroup` is left unchanged. I keep these as they are, since changing them is not part of this need.

Two consequences deserve care by callers. The tab overload works on the header of the group that currently hosts the pane, so if two tabs share a group, clearing the old one after activating the new one would take the look off the shared header. Callers should clear first and then apply. Likewise, a pane that has moved to another group no longer leads to its former header, so clearing belongs before the move. Also, a local value that `ApplyActiveStyle` overwrote is not remembered, so clearing falls back to the theme and not to that earlier value.

Around the code itself, `DependencyObject` and `DependencyProperty` need the `System.Windows` namespace, so I import it. The comment at the top of the file describes only recolouring towards the active look, and the class summary speaks only of applying focus states, so both have to mention the way back. The signatures of the existing methods stay as they are, and current callers compile and behave as before.

Tests should run on an STA thread with a loaded template. They should pin that apply followed by clear leaves `ReadLocalValue` at `DependencyProperty.UnsetValue` on each styled property, that a foreign brush survives a clear, that clearing twice is harmless, and that applying again after a clear restores the shared brushes. A null tool window should pass through `ClearActiveStyle` without an exception. Switching the callers over, so that the previously focused pane is cleared when focus moves, is a follow-up outside this class.

@@ -1,12 +1,14 @@
 /*
- * Recolours the header of a docked pane so it looks active, with one overload for a floating
- * ToolWindow and one for a tab hosted in a RadPaneGroup. Both walk the visual tree, find header
- * parts by their template names, and assign three brushes that are built once from the Fluent
- * palette and shared by every styled header. Parts that cannot be found are skipped, and nothing
- * throws for them.
+ * Recolours the header of a docked pane so it looks active, and takes that look off again, with
+ * one overload each for a floating ToolWindow and for a tab hosted in a RadPaneGroup. All walk the
+ * visual tree and find header parts by their template names. Applying assigns three brushes that
+ * are built once from the Fluent palette and shared by every styled header; clearing removes only
+ * those brushes, so the theme's own values show again. Parts that cannot be found are skipped, and
+ * nothing throws for them.
  */
 namespace DortaTor.Csa.UI.Rad.Management
 {
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
     using DortaTor.Csa.UI.Management;
@@ -14,7 +16,7 @@
     using Telerik.Windows.Controls.Docking;
 
     /// <summary>
-    /// <see cref="RadDocking"/> Extensions To Apply Focus States To Tabs
+    /// <see cref="RadDocking"/> Extensions To Apply And Clear Focus States Of Tabs
     /// </summary>
     public static class RadDockingExtensions
     {
@@ -39,6 +41,23 @@
         /// <param name="toolWindow"><see cref="ToolWindow"/> Control</param>
         public static void ApplyActiveStyle(this ToolWindow toolWindow)
         {
+            SetActiveStyle(toolWindow, true);
+        }
+
+        /// <summary>
+        /// Clears The Active Style So The Header Returns To Its Themed Look
+        /// </summary>
+        /// <param name="toolWindow"><see cref="ToolWindow"/> Control</param>
+        public static void ClearActiveStyle(this ToolWindow toolWindow)
+        {
+            SetActiveStyle(toolWindow, false);
+        }
+
+        /// <summary>
+        /// Applies Or Clears The Active Style Of A Floating Window Header
+        /// </summary>
+        private static void SetActiveStyle(ToolWindow toolWindow, bool active)
+        {
             // A null toolWindow yields a null grid through the conditional access, so the call
             // does nothing.
             var grid = toolWindow?.FindChildByType<Grid>();
@@ -58,17 +77,17 @@
                 return;
             }
 
-            headerVisual.Background = MainBrush;
+            SetBrush(headerVisual, Border.BackgroundProperty, MainBrush, active);
             // The title is optional: the header and close button are still styled when no
             // TextBlock is found.
             var title = headerElement.FindChildByType<TextBlock>();
             if (title is not null)
             {
-                title.Foreground = MarkerBrush;
+                SetBrush(title, TextBlock.ForegroundProperty, MarkerBrush, active);
             }
 
-            closeButton.Background = MainBrush;
-            closeButton.Foreground = IconBrush;
+            SetBrush(closeButton, RadButton.BackgroundProperty, MainBrush, active);
+            SetBrush(closeButton, RadButton.ForegroundProperty, IconBrush, active);
         }
 
         /// <summary>
@@ -76,6 +95,23 @@
         /// </summary>
         /// <param name="toolView"><see cref="RadTab{T}"/> Control</param>
         public static void ApplyActiveStyle(this RadTab<IToolView> toolView)
+        {
+            SetActiveStyle(toolView, true);
+        }
+
+        /// <summary>
+        /// Clears The Active Style From The Header Of The Group That Hosts The Tab
+        /// </summary>
+        /// <param name="toolView"><see cref="RadTab{T}"/> Control</param>
+        public static void ClearActiveStyle(this RadTab<IToolView> toolView)
+        {
+            SetActiveStyle(toolView, false);
+        }
+
+        /// <summary>
+        /// Applies Or Clears The Active Style Of A Pane Group Header
+        /// </summary>
+        private static void SetActiveStyle(RadTab<IToolView> toolView, bool active)
         {
             // toolView and its RadPane must be non-null; a pane whose parent is not a RadPaneGroup
             // is left unchanged.
@@ -85,20 +121,38 @@
                 var header = group.FindChildByType<PaneHeader>()?.FindChildByType<Border>();
                 if (header is not null)
                 {
-                    header.Background = MainBrush;
+                    SetBrush(header, Border.BackgroundProperty, MainBrush, active);
                     if (header.FindName("TitleElement") is ContentControl title)
                     {
-                        title.Foreground = MarkerBrush;
+                        SetBrush(title, ContentControl.ForegroundProperty, MarkerBrush, active);
                     }
 
                     // Unlike the ToolWindow overload, only the close button's foreground changes
                     // here, and its background is kept.
                     if (header.FindName("HeaderCloseButton") is RadButton closeButton)
                     {
-                        closeButton.Foreground = IconBrush;
+                        SetBrush(closeButton, RadButton.ForegroundProperty, IconBrush, active);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Assigns The Brush To A Header Part, Or Takes It Back
+        /// </summary>
+        private static void SetBrush(DependencyObject part, DependencyProperty property, SolidColorBrush brush, bool active)
+        {
+            if (active)
+            {
+                part.SetValue(property, brush);
+                return;
+            }
+
+            // Only the shared brush assigned above is removed; a local value set elsewhere is kept.
+            if (ReferenceEquals(part.ReadLocalValue(property), brush))
+            {
+                part.ClearValue(property);
+            }
+        }
     }
 }
